The equipment strengthen panel only ever looks one level ahead. A player who wants to know what several enhancements would give, and what they would cost together, has to buy them one at a time. Let the panel preview further: panel buttons should be able to call PreviewMore and PreviewLess to move the compared level, and PreviewAffordable to go as far as the user's gold pays for. The gold shown, and its color, should cover all previewed levels. Previews past the first stop at the panel's max level or where enhance prices end. Opening the panel still shows one level ahead.

The panel today answers one narrow question: what does the next enhancement give, and what does it cost. RefreshEquipAtt receives the gid and the current level and derives everything in the After column from that level plus one. The gold part of InitUI looks up a single PBEquipEnhanceConf for the equipment's type, quality and current level and prints its enhanceGold. Nothing in either place knows about a target level, so there is no way to ask about two or three levels ahead.

The attribute formula already makes a longer preview easy. A value at a level is initValue plus level times attrGrowth, so any level can be shown without new data. The cost is different, because each config prices only the step out of its own level. For several levels the price has to be a sum over the configs in between, and the color of the gold label has to follow that sum. Otherwise a white number could sit beside a level the user cannot pay for.

So I want one piece of state, the number of levels ahead, and I want both the After column and the gold label to be drawn from it. It starts at one on every InitUI, which keeps the opening view what it is now. I reset it always, and do not try to keep it for the same equipment, because after an enhancement the base level has moved and an old distance would silently mean a different target.

For the cost I build a list of running totals once per InitUI and do not look the configs up again on each button press. Entry i holds the gold for i plus one levels. That one list answers three questions: the price of the current preview is an index into it, its count is the furthest allowed preview, and the affordable level is the last total the user's gold covers. Computing these separately would repeat the same walk with three chances to disagree about where it ends.

The stopping point needs care. The level label shows the stored level plus one, and the max-level line fills its text with the user's level plus one, so by the panel's own words the stored equipment level should not go past the user's level. The walk therefore continues only while the level just reached is below the user's level. I take this rule from the displayed text; the server probably enforces the same one, but that is worth checking.

Equipment already at that limit is the awkward case. Today the panel still shows the following level and its price there, and I leave that alone, since hiding it is a separate decision. That is why the walk prices the first level before it tests the limit. With stored level 5 and user level 5 the list gets one entry, the After label still reads Lv.7, and there is nowhere further to move.

A missing config ends the walk as well. If the very first lookup returns null, the list stays empty, and an empty list has to mean what a null config means now: the gold text is cleared and the color is left as it was. If the gap comes later, the preview simply stops at the last level with a known price, so the panel never shows a total that leaves out a step.

Take equipment at stored level 2 with a user level of 5, one plain attribute with initValue 100 and attrGrowth 20, and enhanceGold of 100, 150 and 200 for levels 2, 3 and 4. The present code shows Lv.3 against Lv.4, 140 against 160, and a cost of 100, and that is all the player can get. The new code opens on the same figures and holds the totals 100, 250 and 450. Two calls of PreviewMore lead to Lv.6, 200 and 450, and a third changes nothing.

With 300 gold in that example, PreviewAffordable lands on two levels ahead: Lv.5, an After value of 180, and a white 250. One more step shows 450 in the distinct color. With 50 gold it stays on the first level, whose cost of 100 is already colored. I prefer that to an empty preview, because the next level is still the most useful comparison. The search can stop at the first total above the user's gold as long as enhanceGold is never negative, which is safe to expect of a price.

All three handlers go through one private setter that clamps the distance between one and the length of the list, with a floor of one when the list is empty. When the clamped value equals the current one it returns without redrawing. That also makes a press before any InitUI harmless, since the distance is one and the list is empty, so no label is touched with a gid of zero.

I keep the gid and the base level as plain integers and do not hold on to the PBViewEquip. If that object were updated in place while the panel is open, its level would no longer match the totals built from the earlier one. With both captured together, attributes and cost always describe the same starting point until InitUI runs again. The user's gold, on the other hand, is read at the moment of drawing, so a moved preview is colored by the current amount.

The two attribute lines each repeat the whole percentage decision and formula, differing only in the level. Since the After side now takes an arbitrary level, I move that expression into one helper that takes the level as a parameter and call it for both columns. The arithmetic and the division by 100 stay the same, so the worked example in the comment still holds and moves along with the code. Stars depend on quality alone, so moving the preview does not rebuild them.

The panel layout probably lives in a prefab that has none of the new widgets yet. The count label and the two button objects are therefore optional and skipped when null, as RefreshIcon treats its widgets. When they are assigned, the more and less buttons hide at their ends and the label reads +1, +2 and so on. The handlers are public and take no arguments, like CloseUI, so they can be hooked up the same way. InitUI keeps its signature, because something outside probably invokes it by name.

The totals are long because adding many levels could outgrow an int even when each price fits, and a whole number prints the same digits either way. A test should pin the opening view against today's values, the totals 100, 250 and 450 with the stop after three steps, and equipment already at the limit. It should also cover an empty list that clears the text without touching the color, a config gap in the middle, and PreviewAffordable with gold exactly equal to a total, which must count as affordable.

@@ -1,10 +1,12 @@
 /*
  * Fills an equipment enhancement panel from a PBViewEquip. InitUI looks up the equipment config by
  * gid, then sets the icon, quality-colored name, level, stars, a max-level line built from the
- * user's level, attribute rows for the current and next level, and the gold cost. The cost label
- * is colored by comparing the user's gold with the enhanceGold of the config matching the
- * equipment's type, quality and level. Stars are spawned from a template under StarParent and
- * destroyed on each redraw.
+ * user's level, attribute rows for the current and previewed level, and the gold cost. The preview
+ * starts one level ahead and moves with PreviewMore, PreviewLess and PreviewAffordable; the cost is
+ * the sum of enhanceGold over the levels in between, from the configs matching the equipment's
+ * type, quality and level. The cost label is colored by comparing the user's gold with that sum.
+ * Stars are spawned from a template under StarParent and destroyed on each InitUI; moving the
+ * preview leaves them alone.
  */
 using JsonFx.Json;
 using com.zenmera.highlordserver.proto;
@@ -17,6 +19,7 @@
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.UI.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipStrengthenFrameWrapper : MonoBehaviour
@@ -46,6 +49,15 @@
     public UILabel AfterLevel;
     [SerializeField]
     public UILabel Gold;
+    /// <summary>
+    /// Optional preview widgets; each one is skipped when it is not assigned.
+    /// </summary>
+    [SerializeField]
+    public UILabel PreviewCount;
+    [SerializeField]
+    public GameObject PreviewMoreButton;
+    [SerializeField]
+    public GameObject PreviewLessButton;
     /// <summary>
     /// AttNames, AttBefore and AttAfter are parallel rows; AttNames.Length bounds how many
     /// attributes can be shown.
@@ -56,6 +68,14 @@
     public UILabel[] AttBefore;
     [SerializeField]
     public UILabel[] AttAfter;
+
+    // The equipment being previewed, as it was when InitUI last ran.
+    private int previewGid;
+    private int previewBaseLevel;
+    // How many levels ahead the After column and the gold cost look; never below 1.
+    private int previewSteps = 1;
+    // Entry i is the total gold for i + 1 levels, so the count is also the furthest preview.
+    private List<long> previewCosts = new List<long>();
 
     void Start()
     {
@@ -132,15 +152,68 @@
         // The max-level text fills a localized format string with the user's level plus one.
         MaxLevel.text = string.Format(App.Instance.TextMgr.GetMutiText("equip_strengthen_max_level"), user.user.level + 1);
         RefreshStar(pBEquipConf.quality);
-        RefreshEquipAtt(pBViewEquip.gid, pBViewEquip.level);
-        // The enhance config is keyed by equipment type, quality and current level; without one
-        // the gold text is cleared and its color left as it was.
-        PBEquipEnhanceConf enhanceConf = App.Instance.configMgr.GetEquipEnhanceConf(pBEquipConf.type, pBEquipConf.quality, pBViewEquip.level);
-        if (enhanceConf != null)
-        {
+        // Every InitUI starts over at one level ahead, whatever was previewed before.
+        previewGid = pBViewEquip.gid;
+        previewBaseLevel = pBViewEquip.level;
+        previewSteps = 1;
+        BuildPreviewCosts(pBEquipConf, user);
+        RefreshPreview();
+    }
+
+    //计算每个预览等级的累计金币
+    private void BuildPreviewCosts(PBEquipConf equipConf, DataSysUser user)
+    {
+        previewCosts.Clear();
+        long total = 0;
+        int level = previewBaseLevel;
+        // The enhance config is keyed by equipment type, quality and the level being left. The
+        // first level is priced even at the max level; later ones only up to the user's level.
+        do
+        {
+            PBEquipEnhanceConf enhanceConf = App.Instance.configMgr.GetEquipEnhanceConf(equipConf.type, equipConf.quality, level);
+            if (enhanceConf == null)
+            {
+                break;
+            }
+            total += enhanceConf.enhanceGold;
+            previewCosts.Add(total);
+            level++;
+        }
+        while (level < user.user.level);
+    }
+
+    //刷新预览等级相关的显示
+    private void RefreshPreview()
+    {
+        RefreshEquipAtt(previewGid, previewBaseLevel, previewBaseLevel + previewSteps);
+        RefreshGold();
+
+        if (null != PreviewCount)
+        {
+            PreviewCount.text = "+" + previewSteps.ToString();
+        }
+        if (null != PreviewMoreButton)
+        {
+            PreviewMoreButton.SetActive(previewSteps < previewCosts.Count);
+        }
+        if (null != PreviewLessButton)
+        {
+            PreviewLessButton.SetActive(previewSteps > 1);
+        }
+    }
+
+    //刷新金币
+    private void RefreshGold()
+    {
+        DataSysUser user = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        // previewCosts is empty when the current level has no enhance config; the gold text is
+        // then cleared and its color left as it was.
+        if (previewCosts.Count > 0)
+        {
+            long cost = previewCosts[previewSteps - 1];
             // Gold below the cost switches the label to a distinct color; enough gold sets it back
             // to white.
-            if (user.user.gold < enhanceConf.enhanceGold)
+            if (user.user.gold < cost)
             {
                 Gold.color = new Color(1f, 64f / 255f, 0f);
             }
@@ -148,7 +221,7 @@
             {
                 Gold.color = Color.white;
             }
-            Gold.text = enhanceConf.enhanceGold.ToString();
+            Gold.text = cost.ToString();
         }
         else
         {
@@ -161,12 +234,13 @@
     /// </summary>
     /// <param name="gid"></param>
     /// <param name="level"></param>
-    private void RefreshEquipAtt(int gid, int level)
+    /// <param name="afterLevel"></param>
+    private void RefreshEquipAtt(int gid, int level, int afterLevel)
     {
         // Level labels are set before the config check, so a missing config leaves them updated
         // but the attribute rows unchanged.
         BeforeLevel.text = "Lv." + (level + 1).ToString();
-        AfterLevel.text = "Lv." + (level + 2).ToString();
+        AfterLevel.text = "Lv." + (afterLevel + 1).ToString();
 
         PBEquipConf equipConf = App.Instance.configMgr.GetEquipConf(gid);
         if (equipConf == null)
@@ -183,11 +257,8 @@
                 return;
             }
             AttNames[index].text = AttributeNameMap.Instance.GetAttrString(attConf.attrType);
-            // A value at a level is initValue + level * attrGrowth, and the After column uses
-            // level + 1. Example: initValue 100, attrGrowth 20 and level 2 give 140 then 160; a
-            // percentage type divides by 100 and shows 1.4% and 1.6%.
-            AttBefore[index].text = DataSysUser.IsAbilityTypePercentageShow(attConf.attrType) ? (((attConf.initValue + level * attConf.attrGrowth) / 100d).ToString() + "%") : (attConf.initValue + level * attConf.attrGrowth).ToString();
-            AttAfter[index].text = DataSysUser.IsAbilityTypePercentageShow(attConf.attrType) ? (((attConf.initValue + (level + 1) * attConf.attrGrowth) / 100d).ToString() + "%") : (attConf.initValue + (level + 1) * attConf.attrGrowth).ToString();
+            AttBefore[index].text = GetAttValueText(attConf, level);
+            AttAfter[index].text = GetAttValueText(attConf, afterLevel);
             index++;
         }
         // Rows past the config's attribute count are blanked so values from an earlier equipment
@@ -198,6 +269,19 @@
             AttBefore[i].text = string.Empty;
             AttAfter[i].text = string.Empty;
         }
+    }
+
+    //取得某一等级的属性显示文本
+    private string GetAttValueText(PBEquipAttributeConf attConf, int level)
+    {
+        // A value at a level is initValue + level * attrGrowth. Example: initValue 100 and
+        // attrGrowth 20 give 140 at level 2 and 160 at level 3; a percentage type divides by 100
+        // and shows 1.4% and 1.6%.
+        if (DataSysUser.IsAbilityTypePercentageShow(attConf.attrType))
+        {
+            return ((attConf.initValue + level * attConf.attrGrowth) / 100d).ToString() + "%";
+        }
+        return (attConf.initValue + level * attConf.attrGrowth).ToString();
     }
 
     //刷新星星
@@ -256,6 +340,49 @@
         go.transform.localPosition = pos;
     }
 
+    //设置预览的等级数
+    private void SetPreviewSteps(int steps)
+    {
+        // With no priced level the preview stays at one level ahead.
+        int clamped = Mathf.Clamp(steps, 1, Mathf.Max(1, previewCosts.Count));
+        if (clamped == previewSteps)
+        {
+            return;
+        }
+        previewSteps = clamped;
+        RefreshPreview();
+    }
+
+    //多预览一级
+    public void PreviewMore()
+    {
+        SetPreviewSteps(previewSteps + 1);
+    }
+
+    //少预览一级
+    public void PreviewLess()
+    {
+        SetPreviewSteps(previewSteps - 1);
+    }
+
+    //预览金币足够的最高等级
+    public void PreviewAffordable()
+    {
+        DataSysUser user = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        int steps = 1;
+        // Totals only grow, so the first one above the user's gold ends the search. One level
+        // ahead is shown even when the gold does not cover it.
+        for (int i = 1; i < previewCosts.Count; i++)
+        {
+            if (user.user.gold < previewCosts[i])
+            {
+                break;
+            }
+            steps = i + 1;
+        }
+        SetPreviewSteps(steps);
+    }
+
     public void CloseUI()
     {
         App.Instance.GUIFrameMgr.DeActive(GUIFrameID.EquipStrengthen);
